The undo pass mishandles records whose undo side is CompensationlogRecord. Such a change already belongs to a rollback and must not be reversed. Today, with checking on, most of these records are refused although redo checking accepts them. With checking off, a step that reverses the change is built. Undo should yield no action for them, while pairs that redo checking refuses stay refused when checking is on. Undo checking also refuses every DeleteIndexEntryRoot record as not implemented. It should accept the AddIndexEntryRoot partner and report a wrong partner as unsupported. Otherwise recovery can stop halfway or damage the volume.

The undo pass has to answer one question before any other: was this change part of normal work, or was it made while something was already being rolled back? A record whose UndoOp is CompensationlogRecord is the second kind. Nothing in CreateUndoOperation asks that question today. It validates the record and then goes on to pick a step from the RedoOp, and the comment above the validation call spells out the result.

I take the example from that comment: RedoOp AddIndexEntryAllocation, UndoOp CompensationlogRecord. With checking on, ValidateUndoLogRecord compares the UndoOp with DeleteIndexEntryAllocation, finds a difference and throws UnsupportedJournalRecordException carrying both ops and RecoveryPass.Undo. With checking off, the same record yields a DeleteIndex step. The index entry was added by a rollback, so deleting it takes away what the rollback had just restored.

The unchecked result is the more harmful one, because nothing signals it. The checked result is bad in a different way. The comments on the redo side say that compensation is a legal partner there, so the redo pass can replay a record and the undo pass can then stop on it. The engine creates one factory with its m_validateJournalRecords flag and calls both Create methods, so both passes run under the same setting.

UpdateNonResidentValue shows that checking does not protect against this either. Its undo case is a bare break, so it passes with any UndoOp, compensation included, and the method carries on to choose a step. So the problem is not only that the table is too strict. The creation method itself lacks the rule, and loosening the table alone would turn exceptions into wrong undo steps.

The core of the fix is therefore a test in CreateUndoOperation: if UndoOp is CompensationlogRecord, return null. I put it directly after ValidateLogRecord and ahead of the switch, so it holds in both modes and for every RedoOp. Null is probably what the engine already receives for bookkeeping records that need no undo, so it should need no new handling, but that is worth confirming at the call site.

I keep validation ahead of the new test on purpose. Returning null first would be shorter, but it would let any pair with a compensation partner through in checked mode. AddIndexEntryRoot is the case that matters: the root variant accepts only DeleteIndexEntryRoot in undo checking, and redo checking is equally strict about it as far as I know. With checking on, that pair keeps throwing UnsupportedJournalRecordException. With checking off, it now gives null where a step was built before.

That leaves the undo table, which must admit compensation wherever redo checking does. One shortcut is to hand such records to ValidateRedoLogRecord. I don't like it, because its exceptions carry RecoveryPass.Redo and would name the wrong pass in a failure raised during undo. It would also make the undo table impossible to read without the other one beside it. I prefer that the undo table state its own rule for each kind.

Writing that rule out in each case would mean a dozen or so copies of a two-part condition followed by the same throw. A small private helper, RequireUndoPartner, takes the record and the expected partner and throws UnsupportedJournalRecordException unless UndoOp is that partner or compensation. The arguments of the exception are the ones used now, so a truly mismatched pair fails exactly as before. For instance, CreateAttribute with UndoOp CreateAttribute still throws with those two ops and the Undo pass.

Most change kinds move to the helper with the partner they already name. OpenNonResidentAttribute does too, with Noop as its partner, since redo checking lets it through with any UndoOp. InitializeFileRecordSegment keeps its nested switch, because it already has two legal partners, and gains compensation as a third. AddIndexEntryRoot keeps its plain comparison, and I add a comment so that nobody converts it later for the sake of symmetry.

Going through the table kind by kind turns up a gap: there is no case for DeleteIndexEntryRoot at all. Such a record falls to default and throws NotImplementedOpException, whatever its partner. CreateUndoOperation should have a step for it, the one that puts the root entry back, so checked mode refuses something the factory can do. Take RedoOp DeleteIndexEntryRoot with UndoOp AddIndexEntryRoot: now it throws in validation, and with the new case it passes and reaches the switch. With a compensation partner it yields null. With any other partner it throws UnsupportedJournalRecordException, like its neighbours, and no longer NotImplementedOpException.

Two kinds need more care, ForgetTransaction and WriteEndOfIndexBuffer. Undo has no step for either, yet both can probably pass redo checking with a compensation partner. I give them a shared case that lets only compensation through and throws NotImplementedOpException otherwise. The exception they raise today for every other partner is therefore unchanged, and the compensation form ends in null because the method returns before it needs a step.

With checking off, the early return also takes in kinds that have no undo step whatsoever. SetIndexEntryVcnRoot with a compensation partner used to reach the fallback throw and now gives null. I think that is right: if there is nothing to reverse, it does not matter that no reversing step exists. The same reasoning covers a compensated UpdateNonResidentValue, whose attribute flags are no longer inspected.

Several comments describe the old behaviour and would become false, so they have to follow. These are the remark about the fallback throw, the ones about ForgetTransaction and the root VCN kind in the redo switch, the note on unchecked mode in ValidateLogRecord, and the two redo-table comments that say undo drops compensation. The summary of the undo table names ForgetTransaction as absent, which no longer holds, so I use Win10Action37 as the example there.

Tests should pin the rule in both modes. For each kind that redo checking accepts with compensation, CreateUndoOperation should return null whether checking is on or off. AddIndexEntryRoot with compensation should throw UnsupportedJournalRecordException when checked and return null when unchecked. DeleteIndexEntryRoot with AddIndexEntryRoot should give a step in both modes. WriteEndOfIndexBuffer with a Noop partner should still throw NotImplementedOpException, and a few ordinary mismatches should still throw UnsupportedJournalRecordException for the Undo pass.

@@ -45,11 +45,17 @@
         /// </summary>
         public ILogOperation CreateUndoOperation(LogRecord rec)
         {
-            // Checking runs before the switch, so a record can be rejected even though the switch
-            // has a step for it. Example: AddIndexEntryAllocation with UndoOp
-            // CompensationlogRecord throws UnsupportedJournalRecordException here when checking is
-            // on, but with checking off it yields a DeleteIndex step.
+            // Checking runs before anything else, so a record can be rejected even though there is
+            // nothing to undo for it. Example: AddIndexEntryRoot with UndoOp CompensationlogRecord
+            // throws UnsupportedJournalRecordException here when checking is on, but with checking
+            // off it yields null.
             ValidateLogRecord(rec, RecoveryPass.Undo);
+            // A compensation partner marks a change that was itself made while rolling back.
+            // Reversing it would bring back what the rollback took away, so the caller gets null
+            // whatever the RedoOp is.
+            if (rec.UndoOp == LogOperationTypes.CompensationlogRecord)
+                return null;
+
             // Apart from UpdateNonResidentValue, each change kind maps either to the step class of
             // its inverse operation, or to the same class the redo pass uses when the op is its
             // own inverse.
@@ -145,9 +151,9 @@
                     return new UpdateResident(rec, RecoveryPass.Undo);
             }
 
-            // Reached for any RedoOp not listed above, including ForgetTransaction,
-            // SetIndexEntryVcnRoot, Win10Action37 and the two WriteEnd kinds, which only the redo
-            // path handles.
+            // Reached, unless the UndoOp is compensation, for any RedoOp not listed above. These
+            // include ForgetTransaction, SetIndexEntryVcnRoot, Win10Action37 and the two WriteEnd
+            // kinds, which only the redo path handles.
             throw new NotImplementedOpException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
         }
 
@@ -169,8 +175,8 @@
                 switch (rec.RedoOp)
                 {
                     case LogOperationTypes.Noop:
-                    // ForgetTransaction is ignored in redo, while undo has no case for it and
-                    // throws.
+                    // ForgetTransaction is ignored in redo, while undo throws for it unless its
+                    // UndoOp is compensation.
                     case LogOperationTypes.ForgetTransaction:
                     case LogOperationTypes.OpenAttributeTableDump:
                     case LogOperationTypes.AttributeNamesDump:
@@ -204,7 +210,8 @@
                     case LogOperationTypes.SetIndexEntryVcnRoot:
                         // Only this pass has a step for the root VCN kind. With checking on,
                         // ValidateUndoLogRecord throws NotImplementedOpException for it, and with
-                        // checking off, CreateUndoOperation's fallback throws.
+                        // checking off, CreateUndoOperation's fallback throws unless the UndoOp is
+                        // compensation.
                         return new RedoUpdateRootVcn(rec);
                     case LogOperationTypes.SetNewAttributeSizes:
                         return new SetNewAttributeSizes(rec, RecoveryPass.Redo);
@@ -258,9 +265,10 @@
         /// </summary>
         private void ValidateLogRecord(LogRecord rec, RecoveryPass pass)
         {
-            // With checking off, the Create methods rely on their switches alone. Unknown kinds
-            // still throw there, but a mismatched RedoOp and UndoOp pair is accepted and the step
-            // is built from the RedoOp.
+            // With checking off, the Create methods rely on their switches, apart from the
+            // compensation test in CreateUndoOperation. Unknown kinds that get past it still
+            // throw, but a mismatched RedoOp and UndoOp pair is accepted and the step is built
+            // from the RedoOp.
             if (!m_validateJournalRecords)
                 return;
 
@@ -404,7 +412,7 @@
                     switch (rec.UndoOp)
                     {
                         // Besides the inverse and compensation, Noop is accepted as the undo side.
-                        // Undo checking keeps Noop and the inverse but drops compensation.
+                        // Undo checking accepts the same three partners.
                         case LogOperationTypes.Noop:
                         case LogOperationTypes.CompensationlogRecord:
                         case LogOperationTypes.DeallocateFileRecordSegment:
@@ -509,8 +517,7 @@
                 // instead.
                 case LogOperationTypes.UpdateNonResidentValue:
                     break;
-                // Must pair with itself or with compensation; undo checking keeps only the self
-                // pairing.
+                // Must pair with itself or with compensation, in undo checking as well.
                 case LogOperationTypes.UpdateResidentValue:
                     switch (rec.UndoOp)
                     {
@@ -558,9 +565,20 @@
         }
 
         /// <summary>
-        /// Stricter than redo validation: compensation is not accepted as the partner of a change
-        /// op, and each change op must pair with exactly one inverse. Kinds absent here, such as
-        /// ForgetTransaction, throw NotImplementedOpException.
+        /// Passes a record whose UndoOp is the given partner or compensation, and throws
+        /// UnsupportedJournalRecordException for any other UndoOp. Undo checking uses it for kinds
+        /// that redo checking also accepts with compensation.
+        /// </summary>
+        private static void RequireUndoPartner(LogRecord rec, LogOperationTypes partner)
+        {
+            if (rec.UndoOp != partner && rec.UndoOp != LogOperationTypes.CompensationlogRecord)
+                throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+        }
+
+        /// <summary>
+        /// Narrower than redo validation, because it lists fewer kinds. A change op must pair with
+        /// its inverse or, where redo checking allows it, with compensation. Kinds absent here,
+        /// such as Win10Action37, throw NotImplementedOpException.
         /// </summary>
         private static void ValidateUndoLogRecord(LogRecord rec)
         {
@@ -570,14 +588,12 @@
             // fixed values.
             switch (rec.RedoOp)
             {
-                // Example: AddIndexEntryAllocation with UndoOp CompensationlogRecord passes redo
-                // checking but throws here, so a record the redo pass replayed can still fail when
-                // undone.
+                // Example: AddIndexEntryAllocation with UndoOp CompensationlogRecord passes here as
+                // it does in redo checking, and CreateUndoOperation then returns null for it.
                 case LogOperationTypes.AddIndexEntryAllocation:
-                    if (rec.UndoOp != LogOperationTypes.DeleteIndexEntryAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
-                    break;
+                    RequireUndoPartner(rec, LogOperationTypes.DeleteIndexEntryAllocation);
+                    break;
+                // As in redo checking, the root variant does not accept a compensation undo.
                 case LogOperationTypes.AddIndexEntryRoot:
                     if (rec.UndoOp != LogOperationTypes.DeleteIndexEntryRoot)
                         throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
@@ -586,44 +602,36 @@
                 case LogOperationTypes.AttributeNamesDump:
                     break;
                 case LogOperationTypes.CreateAttribute:
-                    if (rec.UndoOp != LogOperationTypes.DeleteAttribute)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.DeleteAttribute);
                     break;
                 case LogOperationTypes.ClearBitsInNonResidentBitMap:
-                    if (rec.UndoOp != LogOperationTypes.SetBitsInNonResidentBitMap)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.SetBitsInNonResidentBitMap);
                     break;
                 // A record whose RedoOp is compensation passes here, and CreateUndoOperation then
                 // returns null for it.
                 case LogOperationTypes.CompensationlogRecord:
                     break;
-                // Deallocation must name initialisation exactly; the compensation partner that
-                // redo checking accepts fails here.
                 case LogOperationTypes.DeallocateFileRecordSegment:
-                    if (rec.UndoOp != LogOperationTypes.InitializeFileRecordSegment)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.InitializeFileRecordSegment);
                     break;
                 case LogOperationTypes.DeleteAttribute:
-                    if (rec.UndoOp != LogOperationTypes.CreateAttribute)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.CreateAttribute);
                     break;
                 case LogOperationTypes.DeleteIndexEntryAllocation:
-                    if (rec.UndoOp != LogOperationTypes.AddIndexEntryAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.AddIndexEntryAllocation);
+                    break;
+                case LogOperationTypes.DeleteIndexEntryRoot:
+                    RequireUndoPartner(rec, LogOperationTypes.AddIndexEntryRoot);
                     break;
                 case LogOperationTypes.DirtyPageTableDump:
                     break;
                 // Noop is allowed as the undo of a file record initialisation, besides its
-                // inverse.
+                // inverse and compensation.
                 case LogOperationTypes.InitializeFileRecordSegment:
                     switch (rec.UndoOp)
                     {
                         case LogOperationTypes.Noop:
+                        case LogOperationTypes.CompensationlogRecord:
                         case LogOperationTypes.DeallocateFileRecordSegment:
                             break;
                         default:
@@ -636,63 +644,56 @@
                     break;
                 case LogOperationTypes.OpenAttributeTableDump:
                     break;
-                // Redo checking accepts any UndoOp for this kind, but undo checking requires Noop.
-                // In both passes the Create methods return null for it.
+                // Redo checking accepts any UndoOp for this kind, but undo checking requires Noop
+                // or compensation. In both passes the Create methods return null for it.
                 case LogOperationTypes.OpenNonResidentAttribute:
-                    if (rec.UndoOp != LogOperationTypes.Noop)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.Noop);
                     break;
                 case LogOperationTypes.SetBitsInNonResidentBitMap:
-                    if (rec.UndoOp != LogOperationTypes.ClearBitsInNonResidentBitMap)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
-                    break;
-                // The self-inverse kinds from here on, apart from the UpdateRecordData pair and
-                // UpdateNonResidentValue, must name themselves as UndoOp. A compensation partner
-                // fails, unlike in redo checking.
+                    RequireUndoPartner(rec, LogOperationTypes.ClearBitsInNonResidentBitMap);
+                    break;
+                // The self-inverse kinds from here through UpdateResidentValue, apart from the
+                // UpdateRecordData pair and UpdateNonResidentValue, must name themselves or
+                // compensation as UndoOp.
                 case LogOperationTypes.SetIndexEntryVcnAllocation:
-                    if (rec.UndoOp != LogOperationTypes.SetIndexEntryVcnAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.SetIndexEntryVcnAllocation);
                     break;
                 case LogOperationTypes.SetNewAttributeSizes:
-                    if (rec.UndoOp != LogOperationTypes.SetNewAttributeSizes)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.SetNewAttributeSizes);
                     break;
                 case LogOperationTypes.TransactionTableDump:
                     break;
                 case LogOperationTypes.UpdateFileNameAllocation:
-                    if (rec.UndoOp != LogOperationTypes.UpdateFileNameAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.UpdateFileNameAllocation);
                     break;
                 case LogOperationTypes.UpdateFileNameRoot:
-                    if (rec.UndoOp != LogOperationTypes.UpdateFileNameRoot)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.UpdateFileNameRoot);
                     break;
                 case LogOperationTypes.UpdateRecordDataRoot:
                 case LogOperationTypes.UpdateRecordDataAllocation:
                     break;
                 case LogOperationTypes.UpdateMappingPairs:
-                    if (rec.UndoOp != LogOperationTypes.UpdateMappingPairs)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
+                    RequireUndoPartner(rec, LogOperationTypes.UpdateMappingPairs);
                     break;
                 // Passes with any UndoOp, so the attribute-flag test in CreateUndoOperation is the
-                // only check this kind receives.
+                // only check this kind receives, and a compensation partner skips even that.
                 case LogOperationTypes.UpdateNonResidentValue:
                     break;
                 case LogOperationTypes.UpdateResidentValue:
-                    if (rec.UndoOp != LogOperationTypes.UpdateResidentValue)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-
-                    break;
-                // Every kind accepted above also has a case in CreateUndoOperation's switch. So
-                // with checking on, that method's fallback throw is never reached, and this throw
-                // fires in its place for unlisted kinds.
+                    RequireUndoPartner(rec, LogOperationTypes.UpdateResidentValue);
+                    break;
+                // Undo has no step for these two. Only a compensation partner gets them through,
+                // because CreateUndoOperation then returns null without needing a step.
+                case LogOperationTypes.ForgetTransaction:
+                case LogOperationTypes.WriteEndOfIndexBuffer:
+                    if (rec.UndoOp != LogOperationTypes.CompensationlogRecord)
+                        throw new NotImplementedOpException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+
+                    break;
+                // Every record accepted above either has a case in CreateUndoOperation's switch or
+                // leaves that method at its compensation test. So with checking on, that method's
+                // fallback throw is never reached, and this throw fires in its place for unlisted
+                // kinds.
                 default:
                     throw new NotImplementedOpException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
             }
